On the configuration control, the template project file can only be chosen through the file browser. Someone who already has the folder open in Explorer must find the same file again in the dialog. Dropping a single .npt or .npst file anywhere on the control should set the template path as well, with the cursor showing whether the dragged files will be accepted. Browsing must work as before.

Today the control's only route to a template path is the browse command: SetPath builds a filter offering .npt and .npst and opens a dialog. The constructor does nothing beyond InitializeComponent, so this class never opts in to file drops. For a user with the file already in front of them in Explorer, the dialog is a detour to information the drag already carries.

I put the behaviour in this class because it already connects user gestures to ConfigurationControlViewModel, and a drop is one more such gesture. Another command would still need a button and would not shorten the path. I override the preview handlers instead of the bubbling ones because a text box answers drag events itself and would probably refuse files before the control had a say. For the same reason I only step in when the drag carries files, so dragging text into a text box is not intercepted. I write the WPF type names out in full: importing System.Windows would bring in a second Application type, and the location dialog call probably relies on that short name meaning the host's one.

The rule for acceptance is exactly one file whose extension is .npt or .npst, ignoring case. With several files there is no sensible way to pick one, so I refuse them all instead of silently taking the first. The extensions now live both in the dialog filter and in the drop check, so the comment above the filter should say that the two belong together. Deriving one from the other would mean parsing a display string, which is more machinery than two extensions deserve. The check looks at the name alone, so a folder called something.npt would pass; I accept that, since touching the disk on every drag-over event could stall on a network path.

Take C:\Templates\Panel.NPST dragged from Explorer. At present nothing in this class takes the drop, so DesignTemplatePath is not changed by it. Afterwards the drag shows the copy cursor, and releasing the file sets DesignTemplatePath to that full path. With C:\Templates\notes.txt, or with two template files together, the effect is None and the path is left as it was. If DataContext is not a ConfigurationControlViewModel, files are refused too, which matches SetPath returning early in that case.

A test should pin down the acceptance rule through the drag and drop handlers: one .npt, one .npst in upper case, one unrelated extension, two templates at once, and a drag holding only text, which must stay unhandled. It is also worth trying a drop directly over a text box by hand, since that is the case the preview handlers exist for. The comment at the top of the file describes the ways into the view model, so it should mention the drop as well.

@@ -3,7 +3,8 @@
  * template project files and writes the chosen path into the ConfigurationControlViewModel. The
  * other runs the host's location dialog and then calls the view model's SetDefaultLocation. Both
  * reach the view model through DataContext, and the view model step is skipped when DataContext is
- * not a ConfigurationControlViewModel.
+ * not a ConfigurationControlViewModel. A single template project file dropped on the control sets
+ * the template path in the same view model.
  */
 namespace Solbetia.Configuration.View
 {
@@ -43,6 +44,42 @@
         public ConfigurationControlView()
         {
             InitializeComponent();
+            AllowDrop = true;
+        }
+
+        // File drags are answered in the preview phase, ahead of any text box inside the control;
+        // drags that carry no files are left alone.
+        protected override void OnPreviewDragOver(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+            bool accepted = this.DataContext is ConfigurationControlViewModel && GetDroppedTemplate(e.Data) != null;
+            e.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            ConfigurationControlViewModel vm = this.DataContext as ConfigurationControlViewModel;
+            string template = GetDroppedTemplate(e.Data);
+            if (vm == null || template == null)
+                return;
+            vm.DesignTemplatePath = template;
+            e.Handled = true;
+        }
+
+        // Returns the dragged path when it is exactly one .npt or .npst file, otherwise null.
+        private static string GetDroppedTemplate(System.Windows.IDataObject data)
+        {
+            string[] files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = System.IO.Path.GetExtension(files[0]);
+            bool isTemplate = string.Equals(extension, ".npt", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".npst", System.StringComparison.OrdinalIgnoreCase);
+            return isTemplate ? files[0] : null;
         }
 
         private void SetPath()
@@ -51,7 +88,8 @@
             if (vm == null)
                 return;
             string fileName = string.Empty;
-            // Offers .npt and .npst as two separate filter entries.
+            // Offers .npt and .npst as two separate filter entries; GetDroppedTemplate accepts the
+            // same extensions, so keep the two in step.
             string fileFilter = "Legacy Template project files(*.npt) | *.npt | Template project files(*.npst) | *.npst";
             // The path changes only when the dialog returns OK; cancelling leaves
             // DesignTemplatePath as it was.
